When a stream holds the same tag more than once, the two DeSerialize overloads disagree. Reading by tag names returns the last copy that could be read. Reading everything keeps the first copy, even when that copy was written as ERROR, and silently drops a good later one. Reading everything should give each repeated tag the same object that reading by name gives. The tag should still appear only once, at its first position.

In DeSerialize(Stream) every tag/object pair goes into the Hashtable through objh.Add. A null value stands in when the object is a DummyObject or the string "ERROR". For a repeated tag, objh.Add throws ArgumentException before tagarraylist.Add runs. The catch block ignores the exception because s is not null, so the loop goes on. The surrounding comment treats this as intended: the tag is listed once, but the first copy always wins, whatever it holds. DeSerialize(Stream, string[]) handles repeats differently. There, a readable object replaces the earlier entry through Remove and Add, while a DummyObject or "ERROR" never does. So the same file can yield different objects for the same tag depending on which overload reads it.

Take two examples. First, the tags "names" and "names" with objects ERROR and then ["a"]. Today, reading everything gives [["names", null]], while reading by name gives ["a"]. Second, readable objects A and then B under the same tag. Today reading everything gives A, and reading by name gives B. Under the new lines both cases agree: reading everything gives ["a"] in the first case and B in the second, and the tag is still listed once.

I align the read-everything overload with the by-name overload rather than the reverse. The by-name overload is the documented way to extract tagged objects. Making it keep the first copy would alter what existing readers of repeated tags already receive. It would also keep the worse behaviour, where an unreadable first copy hides a good one. Readers of the full listing already depend on each repeated tag showing up once, for example "half" followed by a single "names". That must not change, so the listing position stays where the tag first occurs.

The fix has two parts. I compute once whether the object is readable. If the tag is new, I add it with the object or null and list it. If the tag is already present and the new copy is readable, I overwrite it through the Hashtable indexer. A repeated tag then no longer relies on an exception being thrown and swallowed. obja is still sized from objh.Keys.Count, which still equals the number of listed tags, because a tag is listed only on first insertion. Some cases stay as they are: a copy whose object throws during deserialisation still adds nothing, and an unreadable later copy leaves a readable earlier one in place. The method's doc comment gets a remarks section that states the rule for repeated tags, so the old comment about skipping repeats is replaced.

A test should write a tag twice, the first copy failing to serialise and the second succeeding. It should then check that both overloads return the second object and that the tag appears once in the full listing. A second test should write two readable copies and check that both overloads return the later one.

@@ -116,6 +116,9 @@
     /// where [i][0] contains the stored tag for the object, and [i][1] contains the
     /// actual deserialised object.
     /// </summary>
+    /// <remarks>A tag that occurs more than once is listed once, at its first position, and holds
+    /// the object of its last copy that was neither written as ERROR nor mapped to a DummyObject,
+    /// just as DeSerialize(f,objectNames) returns it, or null if there is no such copy.</remarks>
     /// <param name="f">A stream pointer</param>
     /// <returns>An object array as described</returns>
     public static object[][] DeSerialize(Stream f) {
@@ -137,13 +140,15 @@
             break;
           }
           o=Bf.Deserialize(f);
-          if (o is DummyObject || "ERROR".Equals(o)) {
-            objh.Add(s,null);
-          } else {
-            objh.Add(s,o);
-          }
-          // Listed only once its tag is in the table, so a repeated tag is skipped.
-          tagarraylist.Add(s);
+          bool readable=!(o is DummyObject) && !"ERROR".Equals(o);
+          if (!objh.ContainsKey(s)) {
+            objh.Add(s,readable?o:null);
+            // Listed once, at the position where its tag first occurs.
+            tagarraylist.Add(s);
+          } else if (readable) {
+            // A later readable copy of a repeated tag replaces the earlier one, as in DeSerialize(f,objectNames).
+            objh[s]=o;
+          }
         } catch (Exception) {
           // Otherwise ignore this... (it was not possible to deserialize a certain object)
           if (s==null) {
